A current account can carry a VKN or TCKN of the wrong length or with letters in it, a second title line without a first, or an e-invoice flag without a start date, and the model accepts all of it silently. When the account is checked through standard data-annotations validation, the user should get a clear Turkish message for each of these, tied to the field at fault, with all problems reported together. VKN means ten digits and TCKN eleven; either may stay blank. Filling and reading the model must work as before, without exceptions.

CurrentAccountSelectViewModel is a plain class. TaxNumber and CitizenNumber are ordinary string properties with captions VKN and TCKN, and they take any text. The e-invoice comment says outright that the start date may be null whatever the flag says, and the Unvan comment documents that a null Title with Title2 "X" produces " X". So the class can hold states that make no sense for an account being edited, and it has no way to say so. If such a record is refused at all, that happens somewhere further on, probably with a message that no longer points at the field.

The data access layer fills this model property by property from stored rows, including CitizenNumber and EInvoiceStartDate. That rules out throwing from setters: one old row with a nine-digit number would then make the whole account unreadable, and nobody could open it to correct it. The checks have to be something that is asked for, separate from assignment. Implementing IValidatableObject gives exactly that, and it comes from the DataAnnotations namespace already imported here.

The obvious alternative is to put RegularExpression attributes on the two numbers, next to their DisplayName attributes. I decide against it because two of the rules span two properties: Title against Title2, and IsEInvoice against EInvoiceStartDate. Those need Validate anyway, and Validator calls Validate only when the attribute checks have passed. With a mix, a user would fix the VKN, try again, and only then hear about the missing start date. Keeping all four rules in one method reports them in a single pass, and the outcome does not depend on whether the caller asks for all properties to be validated.

Take TaxNumber "123456789". Today the property simply holds it and nothing is reported. With the new method, validation yields "VKN 10 haneli olmalı ve yalnızca rakam içermelidir (girilen: 9 karakter)." with TaxNumber as the member name. For "12345678AB" the length in the message is 10, which tells the user that the characters are at fault and not the count. I give the length and leave the value out, since a TCKN identifies a person and validation messages tend to end up in dialogs and logs.

For the title, take Title null and Title2 "Ltd". Unvan gives " Ltd" with a leading space, and it keeps doing so, because changing the computed text is a different question. Validation now adds "Unvan-2 dolu iken Unvan boş bırakılamaz." on Title, the field that the user has to fill. The wording uses the same short captions as the properties, so the message can be matched to what is on the form.

Blank numbers need care. A company probably has only a VKN and a person only a TCKN, so null, empty or whitespace counts as not given and passes. Anything else must match in full: a trailing space or line break fails, which is why the pattern ends in \z and not $, as $ would let a final newline through. I use [0-9] because \d in .NET also accepts digits from other scripts. I check no checksum, because the need is a clear message about shape.

The e-invoice rule goes one way only. A flag without a date is reported on EInvoiceStartDate; a date without the flag is left alone, since an account may well have left e-invoicing and kept its date. The two properties are still stored independently, so the existing comment holds for storage, but it would mislead if it stayed silent about the new check, and I extend it.

Any code that merely sets or reads properties behaves as before. A framework that validates models on its own would start to pick these messages up, which is the intent, though it still has to be checked whether any screen does so. Tests should pin nine, ten and eleven digits for each number, letters, blanks, Title2 alone, the flag with and without a date, and one model that breaks all four rules and gets four results with the right member names.

@@ -12,10 +12,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Reel.Entities.ViewModels.CurrentAccountViewModels
 {
-    public class CurrentAccountSelectViewModel
+    public class CurrentAccountSelectViewModel : IValidatableObject
     {
         /// <summary>
         /// The alias list is created here so code can add entries without a null check. A caller
@@ -70,6 +71,9 @@
         [DisplayName("VKN")]
         public string TaxNumber { get; set; }
 
+        /// <summary>
+        /// Validate expects eleven digits here and ten in TaxNumber. Either may be left blank.
+        /// </summary>
         [DisplayName("TCKN")]
         public string CitizenNumber { get; set; }
 
@@ -84,7 +88,8 @@
         /// <summary>
         /// Unvan is computed on each read. It returns Title alone when Title2 is null or empty.
         /// Otherwise it returns "Title Title2": "Acme" and "Ltd" give "Acme Ltd". A null Title with
-        /// Title2 "X" gives " X", because interpolation renders null as empty.
+        /// Title2 "X" gives " X", because interpolation renders null as empty. Validate reports a
+        /// Title2 that has no Title.
         /// </summary>
         [DisplayName("Firma Ünvanı")]
         public string Unvan
@@ -145,7 +150,7 @@
 
         /// <summary>
         /// IsEInvoice and EInvoiceStartDate are stored independently. The nullable start date may
-        /// be null whatever the flag says.
+        /// be null whatever the flag says, but Validate reports a set flag without a start date.
         /// </summary>
         public bool IsEInvoice { get; set; }
         public DateTime? EInvoiceStartDate { get; set; }
@@ -163,5 +168,40 @@
         /// </summary>
         public int TMSBlackListId { get; set; }
         public List<EInvoiceAliasAddViewModel> EInvoiceAliases { get; set; }
+
+        /// <summary>
+        /// All rules are checked here and not through attributes, so that one pass reports every
+        /// problem. The messages give the length of a wrong number, never the number itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TaxNumber) && !Regex.IsMatch(TaxNumber, @"^[0-9]{10}\z"))
+            {
+                yield return new ValidationResult(
+                    $"VKN 10 haneli olmalı ve yalnızca rakam içermelidir (girilen: {TaxNumber.Length} karakter).",
+                    new[] { nameof(TaxNumber) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(CitizenNumber) && !Regex.IsMatch(CitizenNumber, @"^[0-9]{11}\z"))
+            {
+                yield return new ValidationResult(
+                    $"TCKN 11 haneli olmalı ve yalnızca rakam içermelidir (girilen: {CitizenNumber.Length} karakter).",
+                    new[] { nameof(CitizenNumber) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(Title2))
+            {
+                yield return new ValidationResult(
+                    "Unvan-2 dolu iken Unvan boş bırakılamaz.",
+                    new[] { nameof(Title) });
+            }
+
+            if (IsEInvoice && EInvoiceStartDate == null)
+            {
+                yield return new ValidationResult(
+                    "E-fatura kullanan cari için e-fatura başlangıç tarihi girilmelidir.",
+                    new[] { nameof(EInvoiceStartDate) });
+            }
+        }
     }
 }
